The change master key dialog accepts the key that is already in use. Typing the existing key twice enables Save, and the caller gets Ok with a "new" key that changes nothing, so it may redo all its key-change work for no result. A caller that knows the existing key should be able to hand it to the dialog, which then refuses to save that same key. It should also be able to supply a short explanation, shown on the Save button while that is the reason Save is unavailable. Callers that supply nothing must see today's behaviour.

The dialog decides whether Save is available by one test only: OnReEnteredPasswordChanged compares txtMasterKey.Password with txtReEnteredMasterKey.Password and sets btnSave.Sensitive to the result. When Save is clicked, the handler copies the first entry into MasterKey and responds Ok. Nothing in that path knows which key was in force before the dialog opened, so nothing can tell a real change from a repeated key.

That matters because the class exists to change a key. A user who types the existing key twice gets an enabled Save, and the caller receives Ok exactly as it would for a different key. What the caller does next is probably expensive, such as storing the key again or reprocessing whatever depends on it, and all of it is wasted when the key is the same. The dialog is where the user can still correct the entry, so I want the answer to come from there.

The dialog cannot find the existing key by itself, and I don't want it to start looking. The caller should pass it in. I considered a settable CurrentMasterKey property next to MasterKey, but a property can be assigned while the dialog is open, and then the button is stale until somebody types. Refreshing the button from the setter is worse: on a fresh dialog both entries are empty, they match, and the refresh would enable Save before the user has done anything, whatever state the button started in. A constructor overload avoids both problems, because the value is fixed before the dialog is shown.

The overload chains to the parameterless constructor, so the entries are set up in one place and `new ChangeMasterKeyWindow()` still binds to the same constructor as today. With that constructor currentMasterKey stays null, and the new rule has to be inert in that case. I treat an empty current key the same way: it means there is no existing key to compare with, which keeps the present result that two empty entries match and enable Save.

For the comparison I use the same plain string equality the dialog already uses between its two entries. A key that differs only in case or by a trailing space is a different key, and refusing it would block a legitimate change. The rule lives in a small helper, IsCurrentMasterKey, next to IsForbiddenPassword, which has the same shape: a yes or no answer about one password.

Take a dialog opened with "Falcon7" as the current key. Under the present lines, typing "Falcon7" in both entries makes the comparison true, btnSave.Sensitive becomes true, and a click responds Ok with MasterKey set to "Falcon7". Under the new lines entriesMatch is true, isUnchanged is also true, and Sensitive becomes false. Typing "falcon7" twice gives entriesMatch true and isUnchanged false, so Save is enabled and the click responds Ok with "falcon7", as it does now.

A disabled button with two matching entries would be puzzling, since until now matching was all it took. The user needs a reason. The dialog has localized texts for its strength ratings, but a new translation key would need a resource defined elsewhere, and a missing one would probably produce no text at all. I let the caller supply the sentence along with the key, already in the right language, and show it as the tooltip of btnSave. It is optional, so a caller that only wants the block can leave it out.

The tooltip needs care because the button may already have one from its UI definition. The overload therefore remembers btnSave.TooltipText before anything changes it, and UpdateSaveButton puts that text back whenever the unchanged key is not the reason. If no hint is given, the tooltip is never touched. The hint appears only when the entries match and equal the current key. With "Falcon7" in the first entry and "Fal" in the second, Save is disabled because of the mismatch, and blaming the unchanged key there would be misleading.

Both the state and the tooltip now come from one method, UpdateSaveButton, and the change handler just calls it. Without a current key, isUnchanged is always false and Sensitive equals entriesMatch, which is exactly the value the present if and else assign. So the default path gives the same result for every pair of entries.

I also check the rule in OnBtnSaveClicked. The button state is recomputed only when the change handler runs, and which entries raise that handler is decided by the signal wiring, which still has to be checked. A caller that passes the current key should be able to rely on Ok meaning a different key, without depending on that wiring. If the first entry holds the current key at the click, the handler refreshes the button and returns: no response is sent and MasterKey keeps whatever it held. Otherwise it assigns and responds Ok as before, and it still does not hide the dialog. I leave the mismatch test out of the click handler, because that would alter what existing callers get.

Two comments become wrong or incomplete and have to follow. The header says Save is enabled only while both entries match, which is no longer the whole rule once a current key is supplied. The summary on the click handler implies that it always responds. The remark about two empty entries stays true and moves to the method that now makes the decision.

Tests should pin the default first: with the parameterless constructor, equal entries enable Save, unequal ones disable it, and two empty ones enable it. With a current key, they should cover the same key typed twice, a key differing only in case, and an empty current key behaving like none. For the hint, the tooltip should appear in the unchanged case and return to its earlier text after one more character is typed. A click while the first entry holds the current key should send no response and leave MasterKey alone. Callers still have to opt in by passing their key, and until they do, nothing changes for their users.

@@ -1,6 +1,7 @@
 /*
  * Collects a new master key by having it typed twice; Save is enabled only while both entries
- * match. Save stores the key in MasterKey and responds Ok, Cancel responds Cancel, and the
+ * match. A caller may also pass the current master key, and then Save stays disabled while the
+ * entries merely repeat it. Save stores the key in MasterKey and responds Ok, Cancel responds Cancel, and the
  * no-master-key button responds Reject. The caller tells the outcomes apart by the response type.
  * Both password entries are built by hand from raw builder objects, and only the first is linked
  * to the strength indicator. A rating routine maps a numeric strength score to a localized label
@@ -32,6 +33,18 @@
         private PasswordEntry txtMasterKey;
         private PasswordEntry txtReEnteredMasterKey;
 
+        /// <summary>
+        /// The key already in use, or null when the caller did not supply one.
+        /// </summary>
+        private readonly string currentMasterKey;
+
+        /// <summary>
+        /// Tooltip for Save while the entries repeat the current key, and the tooltip to restore
+        /// afterwards.
+        /// </summary>
+        private readonly string unchangedKeyHint;
+        private readonly string defaultSaveTooltip;
+
         public ChangeMasterKeyWindow() : base(nameof(ChangeMasterKeyWindow))
         {
            txtMasterKey = new PasswordEntry(Builder.GetRawObject("txtMasterKey"), 
@@ -45,6 +58,22 @@
            txtPasswordStrength.PasswordEntry = txtMasterKey;
         }
 
+        /// <summary>
+        /// Opens the dialog with knowledge of the key already in use, so that the same key cannot be
+        /// saved again. A null or empty current key turns this rule off.
+        /// </summary>
+        /// <param name="currentMasterKey">The master key already in use.</param>
+        /// <param name="unchangedKeyHint">
+        /// Localized text shown as the Save tooltip while the entries repeat the current key; when
+        /// omitted, the tooltip is left alone.
+        /// </param>
+        public ChangeMasterKeyWindow(string currentMasterKey, string unchangedKeyHint = null) : this()
+        {
+            this.currentMasterKey = currentMasterKey;
+            this.unchangedKeyHint = unchangedKeyHint;
+            defaultSaveTooltip = btnSave.TooltipText;
+        }
+
         public string MasterKey { get; set; }
         
         private void OnCancel(object sender, EventArgs args)
@@ -61,27 +90,53 @@
         
         /// <summary>
         /// Uses an exact string match, so two empty entries also count as matching and enable Save.
-        /// </summary>
+        /// Matching entries that repeat the current key keep Save disabled.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool entriesMatch = txtMasterKey.Password == txtReEnteredMasterKey.Password;
+            bool isUnchanged = entriesMatch && IsCurrentMasterKey(txtMasterKey.Password);
+
+            btnSave.Sensitive = entriesMatch && !isUnchanged;
+
+            if (!string.IsNullOrEmpty(unchangedKeyHint))
+            {
+                btnSave.TooltipText = isUnchanged ? unchangedKeyHint : defaultSaveTooltip;
+            }
+        }
+
         private void OnReEnteredPasswordChanged(object sender, EventArgs args)
         {
-            if (txtMasterKey.Password == txtReEnteredMasterKey.Password)
-            {
-                btnSave.Sensitive = true;
-            }
-            else
-            {
-                btnSave.Sensitive = false;
-            }
+            UpdateSaveButton();
         }
 
         /// <summary>
         /// Sets MasterKey before responding so the caller can read it after Ok. Unlike the other
-        /// handlers, this one does not hide the dialog.
+        /// handlers, this one does not hide the dialog. It does not respond at all when the key is
+        /// the current one.
         /// </summary>
         private void OnBtnSaveClicked(object sender, EventArgs args)
         {
-            MasterKey = txtMasterKey.Password;
+            string newMasterKey = txtMasterKey.Password;
+
+            // The button is only refreshed when an entry changes, so check again before responding.
+            if (IsCurrentMasterKey(newMasterKey))
+            {
+                UpdateSaveButton();
+                return;
+            }
+
+            MasterKey = newMasterKey;
             this.Respond(ResponseType.Ok);
+        }
+
+        /// <summary>
+        /// Makes an exact, case-sensitive comparison with the current key. Always false when the
+        /// caller supplied no current key.
+        /// </summary>
+        private bool IsCurrentMasterKey(string password)
+        {
+            return !string.IsNullOrEmpty(currentMasterKey) && password == currentMasterKey;
         }
 
         /// <summary>
